A file operation result carries its addresses and files as two untyped lists, and an address entry refers to its files only by id. Anyone who wants to know which addresses hold a file, which described files belong to an address, or whether an address has a file in a given codec must write nested loops with casts. Those loops break on null lists or mixed entries. The result and its entries should answer these questions themselves, by exact id, passing over entries of another kind and treating missing lists as empty. Existing members must behave as today.

The result object is a plain container at the moment. It has an address list and a file list, both ArrayList, both starting empty and both replaceable through setters that take anything, null included. Nothing in the class relates one list to the other, although the data is clearly related: an address carries a list of file ids, and a separate holder describes a file by id, name and path. The id is the join key, and every consumer has to do the join alone.

That costs more than a few lines per consumer, because the element types are not guaranteed. XmlPSAdaptor adds MediaFileClass objects to FileList in one place and plain strings to the same property in another. RBTSynchronizeFrm walks FileList with a foreach typed as MediaFileClass, which is fine for the first kind of content and would throw an InvalidCastException on the second. That screen probably only ever receives the first kind, but each new reader has to know that rule and decide how to treat the other kind.

The cause is that knowledge about the contents sits outside the class that owns them. The fix that follows is to put the lookups next to the data. The result gets two single lookups, FindAddress and FindFile, and two that cross the lists, GetAddressesOfFile and GetFilesOfAddress. The address entry gets its own FindFile over its file ids, and the file id entry gets HasCodec. Each class answers only for what it holds, and the crossing lookups are built from the smaller ones.

One alternative is to make the lists strongly typed. I reject it because FileList really does hold two kinds of element today, and the adaptor calls Add on the ArrayList that the getter returns. Changing the property type or splitting the list would force changes on callers that work now. The properties therefore keep their type, their setters and their by-reference behaviour, and the lookups are purely additional.

Another alternative is a Hashtable index from id to entry, kept beside each list. It would be faster on large results, but the getters hand out the live list, so a caller can add or remove entries without the owner hearing of it, and ids can be changed through setters too. An index would go stale silently. A linear scan on every call always reflects the current contents, and results of this sort are probably small enough for that not to matter. GetFilesOfAddress scans the file list once per id, which I accept for the same reason.

Inside the scans I iterate over object and use the as operator, then test for null. A string in FileList, or anything else unexpected, is simply passed over and no exception is raised. I do not try to interpret a string as a file id: a string has no name or path, so there is no MediaFileClass to return for it, and guessing its meaning would be wrong for this class.

Null lists need an explicit decision, since they are legal here. The comment on the two list fields already says the setters accept null, and the MediaAddressClass constructor replaces its initial list with whatever the caller passes, so null there is possible as well. A foreach over null throws a NullReferenceException. The lookups read a null list as having no entries: the single ones return null and the list ones return an empty ArrayList. I want those comments to say so, because someone reading about the null case will ask what the lookups do with it.

A null id is the next edge. With a plain string comparison, asking for null would match an entry whose own id is null, which looks like a successful lookup of an unidentified entry. I make the single lookups return null for a null id, and the crossing lookups inherit that. HasCodec treats a null codec the same way and answers false. Comparison is exact and case-sensitive throughout, since nothing here suggests that ids or codec names may be normalised.

Duplicates also need a rule. The single lookups return the first match in list order. GetAddressesOfFile returns every address entry that holds the file, so two entries with the same address id both appear if both list it. GetFilesOfAddress works from the first entry with the id and follows the order in which that entry lists its files. A file id that has no description in the result is left out, so the returned list can be shorter than the address's own list, and the summary on that method must say it.

Take a result whose address list holds A1 with file ids F1 (codecs G711 and G729) and F2 (G711), then A2 with F1 and a null codec array. Its file list holds one MediaFileClass with id F1 and the string F2. With the present members, a consumer asking who holds F1 gets only AddressList with two objects and has to cast each one and loop inside it. A typed foreach over FileList gets past the first element and then throws at the string.

With the new lookups, GetAddressesOfFile with F1 gives A1 and A2 in that order, and with F2 gives only A1. GetFilesOfAddress with A1 gives a list of one, the description of F1, because F2 appears only as a string. FindFile with F2 on the result gives null for the same reason, whereas FindFile with F2 on the A1 entry gives its MediaFileIdClass. HasCodec with G729 is true on A1's entry for F1 and false on A2's entry, where the codec array is null.

The lists returned by the crossing lookups are new on every call. This matters because the property getters behave the opposite way: changing their result changes the owner. A caller can therefore take the addresses for a file and remove them from AddressList while walking the returned list, without disturbing the enumeration. The entries themselves are still the stored objects, so setting a property on one of them shows in the result. The comment at the top speaks only of the by-reference getters, so it needs a sentence to mark the difference.

For HasCodec I avoid a hand-written loop. An array implements IList, and System.Collections is already in use for ArrayList, so casting the array and calling Contains is enough and needs no further import. String equality there is ordinal, which matches the id comparisons. The rest stays with constructs that fit the ArrayList style of the code, so no generics come in and the members should build wherever this code builds today.

Tests should pin the example above, including the mixed file list, because passing over foreign entries is the easiest behaviour to lose later. They should also cover null lists on the result and on an address, a null id against an entry whose id is null, first-match order with duplicate ids, and the independence of a returned list from the stored one. A last check is that the list getters still return the same instance that was set, so the adaptor's Add calls keep reaching the result. Whether any consumer should move to the new lookups is a separate question that still has to be checked screen by screen.

@@ -3,6 +3,8 @@
  * files. Three holder classes follow: an address id with a file list, a file id with a codec
  * array, and a file's id, name and path. Lists and arrays are stored and returned by reference, so
  * changes made through a getter's result show in the owning object.
+ * Entries can also be looked up by id. A lookup that returns a list builds a new one on each call,
+ * but the entries in it are the stored objects themselves.
  */
 using System.Collections;
 
@@ -16,7 +18,8 @@
 		private int m_nMessageType;
 		/// <summary>
 		/// Both lists start empty rather than null, but the setters accept any value, including
-		/// null.
+		/// null. The lookups read a null list as an empty one. They pass over entries of another
+		/// type than the one they look for, since the lists can hold mixed entries.
 		/// </summary>
 		private ArrayList m_oAddressList = new ArrayList();
 		private ArrayList m_oFileList = new ArrayList();
@@ -59,6 +62,95 @@
 			{
 				m_oFileList=value;
 			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the first address entry with the given id, or null if there is none.
+		/// </summary>
+		public MediaAddressClass FindAddress(string sAddressId)
+		{
+			if (m_oAddressList == null || sAddressId == null)
+			{
+				return null;
+			}
+			foreach (object oItem in m_oAddressList)
+			{
+				MediaAddressClass oAddress = oItem as MediaAddressClass;
+				if (oAddress != null && oAddress.AddressId == sAddressId)
+				{
+					return oAddress;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first file description with the given id, or null if there is none.
+		/// </summary>
+		public MediaFileClass FindFile(string sFileId)
+		{
+			if (m_oFileList == null || sFileId == null)
+			{
+				return null;
+			}
+			foreach (object oItem in m_oFileList)
+			{
+				MediaFileClass oFile = oItem as MediaFileClass;
+				if (oFile != null && oFile.FileId == sFileId)
+				{
+					return oFile;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every MediaAddressClass entry that holds the given file, in list order.
+		/// The list is empty if no address holds it.
+		/// </summary>
+		public ArrayList GetAddressesOfFile(string sFileId)
+		{
+			ArrayList oResult = new ArrayList();
+			if (m_oAddressList == null)
+			{
+				return oResult;
+			}
+			foreach (object oItem in m_oAddressList)
+			{
+				MediaAddressClass oAddress = oItem as MediaAddressClass;
+				if (oAddress != null && oAddress.FindFile(sFileId) != null)
+				{
+					oResult.Add(oAddress);
+				}
+			}
+			return oResult;
+		}
+		/// <summary>
+		/// Returns the MediaFileClass descriptions of the files held by the first address entry
+		/// with the given id, in that entry's order. File ids without a description in this
+		/// result are left out, so the list can be shorter than the entry's own.
+		/// </summary>
+		public ArrayList GetFilesOfAddress(string sAddressId)
+		{
+			ArrayList oResult = new ArrayList();
+			MediaAddressClass oAddress = FindAddress(sAddressId);
+			if (oAddress == null || oAddress.FileList == null)
+			{
+				return oResult;
+			}
+			foreach (object oItem in oAddress.FileList)
+			{
+				MediaFileIdClass oFileId = oItem as MediaFileIdClass;
+				if (oFileId == null)
+				{
+					continue;
+				}
+				MediaFileClass oFile = FindFile(oFileId.FileId);
+				if (oFile != null)
+				{
+					oResult.Add(oFile);
+				}
+			}
+			return oResult;
 		}
 	}
 
@@ -72,7 +164,7 @@
 		{
 			m_sAddressId = sAddressId;
 			// This replaces the initializer's list with the caller's list itself, so a null
-			// argument leaves FileList null.
+			// argument leaves FileList null. FindFile treats that as an address without files.
 			m_oFileList = oFileList;
 		}
 
@@ -98,12 +190,36 @@
 			{
 				m_oFileList = value;
 			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns this address's first file id entry with the given id, or null if there is none.
+		/// </summary>
+		public MediaFileIdClass FindFile(string sFileId)
+		{
+			if (m_oFileList == null || sFileId == null)
+			{
+				return null;
+			}
+			foreach (object oItem in m_oFileList)
+			{
+				MediaFileIdClass oFileId = oItem as MediaFileIdClass;
+				if (oFileId != null && oFileId.FileId == sFileId)
+				{
+					return oFileId;
+				}
+			}
+			return null;
 		}
 	}
 
 	public class MediaFileIdClass
 	{
 		private string m_sFileId;
+		/// <summary>
+		/// May be null; HasCodec then answers false for every codec.
+		/// </summary>
 		private string[] m_aCodecList = null;
 
 		//--------------------------------------------------------------------
@@ -137,6 +253,19 @@
 			{
 				m_aCodecList = value;
 			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the codec list contains the given codec, compared exactly.
+		/// </summary>
+		public bool HasCodec(string sCodec)
+		{
+			if (m_aCodecList == null || sCodec == null)
+			{
+				return false;
+			}
+			return ((IList)m_aCodecList).Contains(sCodec);
 		}
 	}
 
